Asset categories can be created but never corrected or taken away. A misspelt or obsolete category stays in the saved list for good, and submitting a corrected one under the same Id only leaves a second copy beside the first.

Callers of the service need two more web methods, AssetCategories_Update and AssetCategories_Delete, each returning the saved list as AssetCategories_Add does. Updating an Id that is not stored should fail with an error rather than lose the change silently; deleting one should change nothing. Adding and listing must behave as they do today, and the stored format must not change.

The category list lives as one serialized value in the ConfigXML row keyed "ASSET_CATEGORIES". Two operations touch it: AssetCategories_Get reads it and AssetCategories_Add appends to it. Nothing in that pair replaces or removes an entry. The summary on Add even spells out the consequence: it appends without checking for an existing Id, so adding the same category twice stores it twice. A person who mistypes a category therefore has no route to a clean list through these methods.

Take a stored list with two categories whose Ids I call A and B. Today a caller who wants to correct A can only pass the corrected object to AssetCategories_Add. The present lines deserialize the list, call _holder.Add and serialize it again, so the row ends up holding A, B and the corrected A. The stale entry is still there, and it still comes first. Anyone who looks a category up by Id and takes the first match gets the old one.

One tempting answer is to make Add replace an entry whose Id is already stored. I decide against it. The behaviour of Add is written down in its summary, and a caller that resubmits an Id today gets a list that is one longer. Changing that quietly alters a result callers already receive. Separate update and delete operations say what they do, and Add keeps its meaning. I only extend its summary so that a reader is pointed to the right method for changing a stored category.

Both new operations need the same steps as Add: find the row, deserialize it, change the list, serialize it back. In the present code those steps sit inline in Add, spread over two branches that each build a _holder, append to it and serialize it. Copying that twice more would leave three versions of the storage handling to keep in step. So I take the storage steps out into two private helpers, AssetCategories_Load and AssetCategories_Store, and let Add, Update and Delete differ only in what they do to the list between the two.

AssetCategories_Load hands back the list and, through an out parameter, the row it came from. The row is null when the key has no row yet, and the list is then empty. AssetCategories_Store takes that same row, creates and queues a new one if it is null, and sets the value. Passing the row along avoids looking it up a second time, and it guarantees that the value goes back to the row it was read from, which matters if several rows ever share the key.

For Add this comes to the same result by a shorter path. With no row, the present else branch builds a one-element list and inserts a new ConfigXML with the key, a new ConfigXML_ID and the value. Under the new lines Load returns an empty list, Add appends to it, and Store creates the row with those same three properties. With a row present, the list is extended and the value of the tracked row is overwritten, as now. The only difference underneath is that one FirstOrDefault takes the place of Count followed by First.

I leave AssetCategories_Get out of the helper on purpose. Its query projects the deserialized ConfigXML_Value directly, whereas Load materializes the tracked entity. LINQ to SQL hands back an already loaded entity with the values it had when it was loaded, so moving Get onto Load could make it return an older value if the context lives long. I have not checked how long Context.Instance lives, and there is no reason to take that risk. Get changes only in using the shared key constant in place of the literal.

That constant, AssetCategoriesKey, is there because the key would otherwise stand in Get, Load and Store. A typo in any one of them would split reads from writes with no error at all: a category would be saved under one key and looked for under another. The text of the key stays exactly the same, since saved data depends on it. A const string also works inside the query expressions, because the compiler puts the literal in its place.

Since Add permits duplicates, Update has to decide what an Id means when it occurs more than once. Replacing only the first match would leave a stale copy behind, which is the very problem I want to solve. So every entry with the Id is replaced where it stands, and the order and length of the list are kept. With A, B, A stored, updating A gives the corrected A, B, the corrected A. Under the present lines the nearest attempt gives A, B, A and the corrected A.

Delete treats duplicates the same way and removes every match through RemoveAll. With A, B, A stored, deleting A leaves only B. Deleting B after that leaves an empty list, and the row itself stays, holding a serialized empty list. I prefer that to deleting the row: the next Add finds it and extends it, and the summary of Get already promises an empty list rather than null when there is no row, so callers probably see the same thing either way.

The two operations part ways on an unknown Id. For a delete, the category being absent is the state the caller asked for, so nothing is written and the saved list comes back. For an update, returning normally would tell the caller that the change is saved when it is not. Update therefore throws an ArgumentException that names the Id, before anything is stored. This also covers the case where no row exists yet, because the loaded list is then empty. Neither method ever creates the row.

Both methods start with the same Security.CheckSecurity call that Get makes, carry WebMethod(true) like Add, and finish by returning AssetCategories_Get, so the caller receives what is really saved. Another part of the service also calls AssetCategories_Get and keeps the result in a List of AssetCategory; its signature and return type do not move. What does need checking separately is whether assets hold a category Id of their own. If they do, which is likely, a deleted category leaves those references pointing at nothing, and the screen that offers deletion should probably warn about it.

Because the whole list is one value, two people who change categories at the same moment can still get in each other's way: each reads the list, changes it and writes all of it. That is already true of Add, and Update and Delete share it. Solving it would mean one row per category, which changes the stored format, so I leave it alone. The heading comment of the file describes only Add working on the row, so it has to cover all three writers and say that only Add creates it.

A test should first pin Add: into an empty store it creates one row, and a second Add with the same Id still gives two entries. Then, from A, B, A, an update of A must give three entries in the same order with both copies corrected, and a delete of A must leave only B. An update with an unknown Id must throw ArgumentException and leave the stored value untouched, while a delete with an unknown Id must return the list unchanged. Last, deleting the only category must make Get return an empty list, and a following Add must reuse the existing row.

@@ -2,9 +2,9 @@
  * Web methods here search asset items, list asset masters of one type (alone or each with an
  * item), keep asset categories as one serialized list in the ConfigXML row keyed
  * "ASSET_CATEGORIES", and search entities and security groups by name. The category methods share
- * that row: Add reads it, appends, writes it back or creates it, then calls Get to return the
- * saved list. Search and listing queries load data rows first, then copy them into SOE objects in
- * memory.
+ * that row: Add, Update and Delete read it, change the list, write it back and then call Get to
+ * return the saved list; only Add creates the row when it is missing. Search and listing queries
+ * load data rows first, then copy them into SOE objects in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,9 @@
 
         #region Asset Category
 
+        // Key of the ConfigXML row that holds the whole category list.
+        private const string AssetCategoriesKey = "ASSET_CATEGORIES";
+
         /// <summary>
         /// Returns an empty list, not null, when no category row exists; if several rows share the
         /// key, only the first is deserialized.
@@ -95,7 +98,7 @@
             Assets.BLL.Security.Security.CheckSecurity();
 
             List<AssetCategory> toReturn = null;
-            var _query = from a in Context.Instance.ConfigXMLs where a.ConfigXML_Key == "ASSET_CATEGORIES" select Configuration<List<AssetCategory>>.Deserialize(a.ConfigXML_Value);
+            var _query = from a in Context.Instance.ConfigXMLs where a.ConfigXML_Key == AssetCategoriesKey select Configuration<List<AssetCategory>>.Deserialize(a.ConfigXML_Value);
             // Count and First each run the query, so the row is read twice when it exists.
             if (_query.Count() != 0)
             {
@@ -110,7 +113,7 @@
 
         /// <summary>
         /// Appends without checking for an existing Id, so adding the same category twice stores it
-        /// twice.
+        /// twice. Use AssetCategories_Update to change a category that is already stored.
         /// </summary>
         [WebMethod(true)]
         public List<AssetCategory> AssetCategories_Add(AssetCategory objCategory)
@@ -127,35 +130,10 @@
                 objCategory.Id = Guid.NewGuid();
             }
 
-            var _query = from a in db.ConfigXMLs where a.ConfigXML_Key == "ASSET_CATEGORIES" select a;
-
-            if (_query.Count() != 0)
-            {
-                ConfigXML objConfigXML = _query.First();
-
-                // The whole list is deserialized, extended and reserialized into the same tracked
-                // row, which SubmitChanges then updates.
-                List<AssetCategory> _holder = Configuration<List<AssetCategory>>.Deserialize(objConfigXML.ConfigXML_Value);
-                _holder.Add(objCategory);
-
-                objConfigXML.ConfigXML_Value = Configuration<List<AssetCategory>>.Serialize(_holder);
-            }
-            else
-            {
-                //we don't have a actual config, so lets create one
-                List<Assets.BE.AssetCategory> _holder = new List<Assets.BE.AssetCategory>();
-                _holder.Add(objCategory);
-
-                ConfigXML objConfig = new ConfigXML();
-
-                objConfig.ConfigXML_Key = "ASSET_CATEGORIES";
-                objConfig.ConfigXML_ID = Guid.NewGuid();
-                objConfig.ConfigXML_Value = Configuration<List<AssetCategory>>.Serialize(_holder);
-
-                // Only runs when no row with the key exists yet, so the first category creates the
-                // row.
-                db.ConfigXMLs.InsertOnSubmit(objConfig);
-            }
+            ConfigXML objConfigXML;
+            List<AssetCategory> _holder = AssetCategories_Load(db, out objConfigXML);
+            _holder.Add(objCategory);
+            AssetCategories_Store(db, objConfigXML, _holder);
 
             db.SubmitChanges();
 
@@ -165,6 +143,76 @@
 
             return toReturn;
 
+        }
+
+        /// <summary>
+        /// Replaces every stored category that has the Id of the given one, keeping its position in
+        /// the list. Throws an ArgumentException when no stored category has that Id.
+        /// </summary>
+        [WebMethod(true)]
+        public List<AssetCategory> AssetCategories_Update(AssetCategory objCategory)
+        {
+            Assets.BLL.Security.Security.CheckSecurity();
+
+            AEDB db = Context.Instance;
+            ConfigXML objConfigXML;
+            List<AssetCategory> _holder = AssetCategories_Load(db, out objConfigXML);
+
+            if (!_holder.Exists(a => a.Id == objCategory.Id))
+            {
+                throw new ArgumentException("No asset category with Id " + objCategory.Id + " is stored.", "objCategory");
+            }
+
+            _holder = _holder.Select(a => a.Id == objCategory.Id ? objCategory : a).ToList();
+            AssetCategories_Store(db, objConfigXML, _holder);
+            db.SubmitChanges();
+
+            return AssetCategories_Get();
+        }
+
+        /// <summary>
+        /// Removes every stored category with the given Id, so one that was added twice goes
+        /// completely. An Id that is not stored changes nothing.
+        /// </summary>
+        [WebMethod(true)]
+        public List<AssetCategory> AssetCategories_Delete(Guid CategoryId)
+        {
+            Assets.BLL.Security.Security.CheckSecurity();
+
+            AEDB db = Context.Instance;
+            ConfigXML objConfigXML;
+            List<AssetCategory> _holder = AssetCategories_Load(db, out objConfigXML);
+
+            if (_holder.RemoveAll(a => a.Id == CategoryId) != 0)
+            {
+                AssetCategories_Store(db, objConfigXML, _holder);
+                db.SubmitChanges();
+            }
+
+            return AssetCategories_Get();
+        }
+
+        // Returns the stored list with its tracked row, or an empty list and a null row when no row
+        // with the key exists yet.
+        private static List<AssetCategory> AssetCategories_Load(AEDB db, out ConfigXML objConfigXML)
+        {
+            objConfigXML = (from a in db.ConfigXMLs where a.ConfigXML_Key == AssetCategoriesKey select a).FirstOrDefault();
+            return objConfigXML == null ? new List<AssetCategory>() : Configuration<List<AssetCategory>>.Deserialize(objConfigXML.ConfigXML_Value);
+        }
+
+        // Serializes the whole list into the row from AssetCategories_Load, creating the row when
+        // it is null. The caller still has to call SubmitChanges.
+        private static void AssetCategories_Store(AEDB db, ConfigXML objConfigXML, List<AssetCategory> objCategories)
+        {
+            if (objConfigXML == null)
+            {
+                objConfigXML = new ConfigXML();
+                objConfigXML.ConfigXML_Key = AssetCategoriesKey;
+                objConfigXML.ConfigXML_ID = Guid.NewGuid();
+                db.ConfigXMLs.InsertOnSubmit(objConfigXML);
+            }
+
+            objConfigXML.ConfigXML_Value = Configuration<List<AssetCategory>>.Serialize(objCategories);
         }
 
         #endregion
